The 15-second handshake limit restarts in the middle of a SOCKS5 message. A greeting is read under two separate limits, and a request or reply under two or three depending on its address form. A peer that stalls between the parts can therefore hold up a single message for as long as 45 seconds. Make the 15 seconds cover each incoming greeting, request or reply as a whole, ending in the usual TimeoutException. Messages that arrive in time must give the same bytes and the same errors as now. Connecting and writing keep their own limits.

HandshakeTimeoutMilliseconds is 15000, and its comment says outright that it applies to each read or write step separately. That is a sensible unit when a step is a message, but several messages here are read in pieces. Each piece passes the full constant again, so the clock restarts partway through something the other side should be sending in one go.

The greeting takes two reads, one for the two header bytes and one for the method list. A request or reply takes a four-byte header read and then whatever ReadAddressAndPortAsync does. For an IPv4 or IPv6 address that is one more read, which makes two limits and 30 seconds. For a domain it is two more, the length byte and then the name with its port, which makes three limits and 45 seconds.

Take a reply in domain form whose header arrives after 14 seconds, whose length byte arrives at 28 and whose remainder arrives at 42. Under the present code every read finishes inside its own 15 seconds, so ReadReplyAsync accepts the message after 42 seconds. What I want is a TimeoutException about 15 seconds after the read of that message began, because by then only the header has come and the peer has plainly stalled.

The cause is that the reading code can only be told a duration. A duration handed to three reads in a row means three fresh starts. What the reads of one message need to share is a point in time. The int version of ReadExactlyAsync already turns its duration into a UTC deadline as its first act, so the notion is there; it simply cannot be passed in from outside.

So I split that method at exactly that line. The public form computes the deadline and hands over to a private overload that takes a DateTime and contains the existing loop. Anyone calling with a number of milliseconds gets what they get today, since the deadline is still computed on entry from the same value. The two overloads differ in the type of the fifth argument, int against DateTime, so no existing call becomes ambiguous.

One alternative is to race a whole message against a single Task.Delay from the outside. That leaves an inner read running on the stream after the outer timer wins, and it puts a second timing mechanism on top of the first. Another is to subtract elapsed time by hand before every read, which scatters arithmetic and invites a negative value. Passing the deadline down keeps one mechanism and needs no calculation where the reads are made.

ReadRequestAsync and ReadReplyAsync have the same body today apart from the error text and the object they build. Both would need the deadline set before the header and threaded into the address read. Rather than do that twice, I turn ReadAddressAndPortAsync into ReadMessageAsync, which reads the entire message and returns its raw bytes. The two public methods then pick their fields out of those bytes: index 1 for the command or reply code, and index 3 for the address type.

The error text has to stay distinct, because a bad request header and a bad reply header carry different messages. ReadMessageAsync therefore takes the text as a parameter, and each caller supplies the one it already uses. The condition stays the same too: a first byte other than 0x05 or a third byte other than 0x00 raises ProxyProtocolException before any address byte is read.

The raw bytes matter more than anything else here, since the bridge forwards request.RawBytes upstream and reply.RawBytes to the local client. For a reply of 05 00 00 01 7F 00 00 01 01 BB, the present code joins a 4-byte header to a 6-byte tail. The new code copies the 4-byte header into a 10-byte array and reads the remaining 6 bytes in place. Both give the same 10 bytes and reply code 0.

The domain form needs more care, because its length byte is part of the wire layout. With a length of 11 the present code builds 14 bytes of length, name and port and appends them to the header, giving 18. In the new code the prefix grows to five bytes, the header plus the length byte, and 11 + 2 = 13 more are read behind it, which is again 18 with the length at index 4. A length of zero still raises the empty-domain error right after that byte, and an unknown address type still throws UnsupportedAddressTypeException straight after the header.

For the greeting I keep the structure as it is and only share the deadline between its two reads. A client that sends 05 02 and then waits 20 seconds before its two method bytes times out today at 15 seconds after the header, and afterwards at 15 seconds after the greeting read began. The method answer is a message of ours, so its write keeps a full limit of its own.

I leave connecting to the upstream proxy alone. The connect and each write are separate waits, and stretching one budget over all of them would make a slow but working proxy fail. That is a different decision from saying that a single message may not stall in the middle. The comment on the constant has to change with this, because "each read or write step separately" stops being true for messages that take several reads. It should also say that the handshake as a whole is still not covered.

What callers can notice is an earlier TimeoutException when a greeting, request or reply dribbles in over more than 15 seconds. That exception type can already come out of these same methods, so their handling probably copes, though it is worth checking in the bridge, the updater proxy and the tester. A deadline can also run out between two reads, just as the header completes; the next read then has to fail at once instead of starting a fresh wait, and I state that in the comment on the private overload. The deadline rests on the system clock, as the existing one does, so a clock adjustment affects both alike.

A test can use a loopback socket pair and a peer that writes in timed pieces. The main case is a domain reply with a pause of about 9 seconds after the header and another after the length byte, which adds up to 18 seconds and should time out near 15. Beside it belong prompt IPv4, IPv6 and domain messages compared byte for byte, a zero-length domain, an unknown address type, and a bad header for both request and reply so that the two texts cannot get swapped.

@@ -50,8 +50,9 @@
     internal static class Socks5Protocol
     {
         /// <summary>
-        /// This limit applies to each read or write step separately, not to the handshake as a
-        /// whole.
+        /// This limit applies to each message separately: one deadline covers a whole incoming
+        /// greeting, request or reply, however many reads it takes. It does not cover the
+        /// handshake as a whole; connecting and every write have a limit of their own.
         /// </summary>
         public const int HandshakeTimeoutMilliseconds = 15000;
 
@@ -62,8 +63,10 @@
         /// </summary>
         public static async Task NegotiateLocalClientAsync(NetworkStream stream)
         {
+            // Both reads of the greeting share this deadline.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(HandshakeTimeoutMilliseconds);
             byte[] header = new byte[2];
-            await ReadExactlyAsync(stream, header, 0, header.Length, HandshakeTimeoutMilliseconds).ConfigureAwait(false);
+            await ReadExactlyAsync(stream, header, 0, header.Length, deadline, CancellationToken.None).ConfigureAwait(false);
             // A method count of zero is rejected, because then no method could be chosen.
             if (header[0] != 0x05 || header[1] == 0x00)
             {
@@ -71,7 +74,7 @@
             }
 
             byte[] methods = new byte[header[1]];
-            await ReadExactlyAsync(stream, methods, 0, methods.Length, HandshakeTimeoutMilliseconds).ConfigureAwait(false);
+            await ReadExactlyAsync(stream, methods, 0, methods.Length, deadline, CancellationToken.None).ConfigureAwait(false);
             bool supportsNoAuthentication = false;
             for (int index = 0; index < methods.Length; index++)
             {
@@ -94,18 +97,8 @@
         {
             // The header is VER, CMD, RSV, ATYP, and RSV must be zero. For example, a CONNECT to
             // an IPv4 address is 4 + 4 + 2 = 10 raw bytes.
-            byte[] header = new byte[4];
-            await ReadExactlyAsync(stream, header, 0, header.Length, HandshakeTimeoutMilliseconds).ConfigureAwait(false);
-            if (header[0] != 0x05 || header[2] != 0x00)
-            {
-                throw new ProxyProtocolException("هدر درخواست SOCKS5 معتبر نیست.");
-            }
-
-            byte[] addressAndPort = await ReadAddressAndPortAsync(stream, header[3]).ConfigureAwait(false);
-            var raw = new byte[header.Length + addressAndPort.Length];
-            Buffer.BlockCopy(header, 0, raw, 0, header.Length);
-            Buffer.BlockCopy(addressAndPort, 0, raw, header.Length, addressAndPort.Length);
-            return new SocksRequest(header[1], header[3], raw);
+            byte[] raw = await ReadMessageAsync(stream, "هدر درخواست SOCKS5 معتبر نیست.").ConfigureAwait(false);
+            return new SocksRequest(raw[1], raw[3], raw);
         }
 
         /// <summary>
@@ -220,18 +213,8 @@
         {
             // The header has the same shape as a request, with the reply code in place of the
             // command.
-            byte[] header = new byte[4];
-            await ReadExactlyAsync(stream, header, 0, header.Length, HandshakeTimeoutMilliseconds).ConfigureAwait(false);
-            if (header[0] != 0x05 || header[2] != 0x00)
-            {
-                throw new ProxyProtocolException("پاسخ CONNECT پراکسی معتبر نیست.");
-            }
-
-            byte[] addressAndPort = await ReadAddressAndPortAsync(stream, header[3]).ConfigureAwait(false);
-            var raw = new byte[header.Length + addressAndPort.Length];
-            Buffer.BlockCopy(header, 0, raw, 0, header.Length);
-            Buffer.BlockCopy(addressAndPort, 0, raw, header.Length, addressAndPort.Length);
-            return new SocksReply(header[1], raw);
+            byte[] raw = await ReadMessageAsync(stream, "پاسخ CONNECT پراکسی معتبر نیست.").ConfigureAwait(false);
+            return new SocksReply(raw[1], raw);
         }
 
         public static byte[] CreateFailureReply(byte replyCode)
@@ -346,6 +329,16 @@
         public static async Task ReadExactlyAsync(NetworkStream stream, byte[] buffer, int offset, int count, int timeoutMilliseconds, CancellationToken cancellationToken)
         {
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            await ReadExactlyAsync(stream, buffer, offset, count, deadline, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The deadline is a UTC time set by the caller, so several reads of one message can share
+        /// it. The wait is recomputed from it on every pass, and a deadline that has already
+        /// passed throws TimeoutException before another read is started.
+        /// </summary>
+        private static async Task ReadExactlyAsync(NetworkStream stream, byte[] buffer, int offset, int count, DateTime deadline, CancellationToken cancellationToken)
+        {
             int remaining = count;
             while (remaining > 0)
             {
@@ -384,34 +377,43 @@
         }
 
         /// <summary>
-        /// Returns the address bytes followed by the 2-byte port. For the domain form, the length
-        /// byte stays at index 0 so the raw bytes match the wire layout; for example, length 11
-        /// gives 1 + 11 + 2 = 14 bytes.
-        /// </summary>
-        private static async Task<byte[]> ReadAddressAndPortAsync(NetworkStream stream, byte addressType)
-        {
-            int ipLength;
-            if (addressType == 0x01)
-            {
-                ipLength = 4;
-            }
-            else if (addressType == 0x04)
-            {
-                ipLength = 16;
-            }
-            else if (addressType == 0x03)
+        /// Reads one whole request or reply, which share a layout, and returns its raw bytes: the
+        /// 4 header bytes, the address, then the 2-byte port. For the domain form, the length byte
+        /// stays at index 4 so the raw bytes match the wire layout; for example, length 11 gives
+        /// 4 + 1 + 11 + 2 = 18 bytes. All reads share one deadline, set before the first of them.
+        /// </summary>
+        private static async Task<byte[]> ReadMessageAsync(NetworkStream stream, string invalidHeaderMessage)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(HandshakeTimeoutMilliseconds);
+            byte[] header = new byte[4];
+            await ReadExactlyAsync(stream, header, 0, header.Length, deadline, CancellationToken.None).ConfigureAwait(false);
+            if (header[0] != 0x05 || header[2] != 0x00)
+            {
+                throw new ProxyProtocolException(invalidHeaderMessage);
+            }
+
+            // The prefix is what has been read so far; the domain form adds its length byte.
+            byte[] prefix = header;
+            int remaining;
+            if (header[3] == 0x01)
+            {
+                remaining = 4 + 2;
+            }
+            else if (header[3] == 0x04)
+            {
+                remaining = 16 + 2;
+            }
+            else if (header[3] == 0x03)
             {
                 byte[] length = new byte[1];
-                await ReadExactlyAsync(stream, length, 0, 1, HandshakeTimeoutMilliseconds).ConfigureAwait(false);
+                await ReadExactlyAsync(stream, length, 0, 1, deadline, CancellationToken.None).ConfigureAwait(false);
                 if (length[0] == 0)
                 {
                     throw new ProxyProtocolException("نام دامنه SOCKS5 خالی است.");
                 }
 
-                byte[] domainAndPort = new byte[1 + length[0] + 2];
-                domainAndPort[0] = length[0];
-                await ReadExactlyAsync(stream, domainAndPort, 1, domainAndPort.Length - 1, HandshakeTimeoutMilliseconds).ConfigureAwait(false);
-                return domainAndPort;
+                prefix = new byte[] { header[0], header[1], header[2], header[3], length[0] };
+                remaining = length[0] + 2;
             }
             else
             {
@@ -420,9 +422,10 @@
                 throw new UnsupportedAddressTypeException("نوع آدرس SOCKS5 پشتیبانی نمی‌شود.");
             }
 
-            byte[] addressAndPort = new byte[ipLength + 2];
-            await ReadExactlyAsync(stream, addressAndPort, 0, addressAndPort.Length, HandshakeTimeoutMilliseconds).ConfigureAwait(false);
-            return addressAndPort;
+            var raw = new byte[prefix.Length + remaining];
+            Buffer.BlockCopy(prefix, 0, raw, 0, prefix.Length);
+            await ReadExactlyAsync(stream, raw, prefix.Length, remaining, deadline, CancellationToken.None).ConfigureAwait(false);
+            return raw;
         }
 
         /// <summary>
